When the game is paused, the pause panel comes up but the two navigation arrows stay visible. They go on following the swipe position every frame, so a player can still see and press them behind the pause screen. While paused, both arrows should be hidden, and they should come back as before once play resumes. Scenes that want the old behaviour should be able to switch this off.

Two pieces never talk to each other today. MyUpdate swaps PauseContainer and AnimalesOff according to PauseActive. The per-frame Update looks only at SwipeControl.CV.currentValue and sets FlechaBack and FlechaNext from it. At 0 the back arrow is hidden and the next arrow shown. From 1 to 13 both are shown. At 14 the back arrow is shown and the next arrow hidden. PauseActive plays no part in Update. Even if something else hid the arrows while paused, Update would switch them back on in the next frame. The cause is that Update has no idea a pause is in progress.

The fix belongs at the top of Update. If the game is paused, I hide both arrows and return before the switch runs. I considered putting the hiding in MyUpdate's case 1 instead. That would not hold: Update runs every frame and would overwrite it right away. ButtonBehavior also sets PauseActive directly, and I can't be sure it always calls MyUpdate afterwards. Checking PauseActive inside Update covers both paths, and when PauseActive goes back to 0 the existing switch restores the arrows on the next frame with no extra work. The guard checks PauseActive == 1 exactly. That matches MyUpdate, where only case 1 shows the pause panel, so any other value keeps today's arrow behaviour.

To make this optional I add a public bool, HideArrowsOnPause, next to PauseActive. It defaults to true and can be turned off in the inspector. Callers keep working unchanged. ButtonBehavior still reads and writes PauseActive and calls MyUpdate. The component created through AddComponent in another scene gets the default value. Awake sets PauseActive to 0, so nothing about the arrows changes at startup. The comment above the switch still holds for the unpaused case, and I put a comment on the guard so the early return is explained.

Some examples. With currentValue 5 and PauseActive 1, both arrows are active today. With the guard, both are set inactive and the switch never runs. With currentValue 0 and PauseActive 0, the guard does not fire, so the back arrow is hidden and the next arrow shown, the same as now. With currentValue 14, PauseActive 1 and HideArrowsOnPause false, the result is also unchanged: back shown, next hidden.

A test should set PauseActive to 1, call Update, and check that FlechaBack and FlechaNext are both inactive whatever currentValue is. Then it should set PauseActive to 0, call Update again, and check that the arrows match the swipe position, for example only the back arrow hidden at 0. A third case should turn the flag off and confirm that a paused Update leaves the arrows exactly as the switch sets them today.

@@ -14,6 +14,10 @@
 	public Transform PauseContainer, AnimalesOff, FlechaNext, FlechaBack;
 	
 	public int PauseActive;
+	
+	// When true, both arrows are hidden while the pause panel is up (PauseActive 1), so they
+	// cannot be used behind it. Turn it off to keep the arrows following the swipe position.
+	public bool HideArrowsOnPause = true;
 	
 		
 	 void Awake () 
@@ -49,6 +53,15 @@
 		 public void Update () 
 		{
 		
+			// While paused, hide both arrows and ignore the swipe position until PauseActive
+			// drops back to 0; the switch below then restores them on the next frame.
+			if (HideArrowsOnPause && PauseActive == 1)
+			{
+				FlechaBack.gameObject.SetActive(false);
+				FlechaNext.gameObject.SetActive(false);
+				return;
+			}
+			
 			// Values 1 to 13 show both arrows. Anything outside 0 to 14 leaves the arrows as they
 			// were.
 			switch(SwipeControl.CV.currentValue)
